When applying a Pdiv8, Pdiv9 or PLL4 N value in the direct registers window fails with an exception, the window says nothing. The text box keeps showing a value, and the user cannot tell that a register, the EVM or the main window may not have followed. Such failures should bring up an error dialog in the layout the combo boxes already use: the handler, the values involved, the live update and device state, and the full exception text. This applies to leaving a field and to pressing Enter in a divider field. Successful entries must behave as before.

Five text box handlers in this form end in a bare catch with an empty body: the Leave and KeyPress handlers for Pdiv8, the same pair for Pdiv9, and pLL4N0TextBox_Leave. Whatever goes wrong inside them is discarded. The handler returns normally, the focus moves on, and nothing on screen separates a value that was applied from one that was abandoned halfway. That is the gap I want to close, and it sits entirely in those catch blocks.

The silence matters because these handlers do several things in a row. The last visible step in the divider handlers is Program.mainForm.RefreshOutputs(), just after the block that handles live update. An exception there, or anywhere earlier, ends the sequence at that point. The user then has a number in the box and possibly a different state in the register copy, the board or the main window, with no hint that these three may disagree.

I considered writing to Trace instead of opening a dialog. It would be less intrusive, but it only helps someone who has a listener attached, and the person who needs to know here is the one sitting in front of the form. The combo box handlers on this form already answer an exception with a dialog naming the method, the variables and the error message, with the Error title and the Hand icon. Following that layout keeps one way of reporting failures, and a screenshot of either kind of dialog reads the same.

Pasting that long MessageBox.Show call five more times would work, but the details I want in it make each copy several lines long. I prefer one private method, ShowY8Y9TextBoxError, which takes the method name, the prepared variables and the exception and owns the layout. On top of it, ShowPdivError collects what the four divider handlers have in common. Each divider catch then needs a single call, and the two dividers cannot drift apart in what they report.

For a divider, the useful facts are the text in the box, the last accepted value held by the main window, and the register concerned, which is 70 for Pdiv8 and 71 for Pdiv9. I leave out directRegisterValue0 on purpose. It is a field and not a local, so if the failure comes before the register has been read it would show a number left over from some other action. A misleading value in an error dialog is worse than a missing one.

All five handlers also benefit from knowing whether live update is ticked and which device is selected, because a failed transfer to the board is one of the likelier causes. The shared method therefore adds liveUpdateCheckBox.Checked and the deviceIndex of DevSelectForm.memory to every report. With the box unticked, the reader can set the live transfer aside and look at the memory copy or the main window instead.

The reporting code must not fail on its own, since an exception thrown inside a catch block would escape the handler, where today it is swallowed. Both Program.mainForm and DevSelectForm.memory could be the very object whose absence caused the problem. I check each against null before reading from it and print a short substitute when it is missing. The controls read in the reports belong to this form, so they should exist whenever one of its handlers runs.

The PLL4 handler deserves a fuller report. FVCO4, P4 and Q4 are declared ahead of the rest of the body and start at zero, and R4 is available to the catch block in the same way. I print all four next to the texts of the N, P, Q, R and Fin boxes and the last accepted N, P, Q and R. If the four calculated values are all zero, the failure most likely happened before the calculation. A short comment at the declarations records why they have to stay outside the try.

Take a Pdiv8 box showing 10, with 10 also as the last accepted value, live update off and device index 0, and suppose RefreshOutputs throws a FormatException when the field is left. Under the present lines the exception vanishes and the user sees nothing. Under the new lines a dialog opens with the method pDiv8TextBox_Leave(), pDiv8TextBox.Text = 10, lastPdiv8 = 10, register = 70, liveUpdateCheckBox.Checked = False and DevSelectForm.memory.deviceIndex = 0, followed by the exception text.

As a second case, let an exception strike pLL4N0TextBox_Leave before anything is calculated, with 200 in the N box. Today that is again silent. Afterwards the dialog shows pLL4N0TextBox.Text = 200 together with P4 = 0, Q4 = 0, R4 = 0 and FVCO4 = 0, which points at an unreadable input and away from the register transfers. The texts of the other boxes sit in the same dialog, so the offending one can probably be picked out directly.

Reporting is all that changes. I do not roll back the text box, retry a write or rethrow, because each of those would alter what the form holds after a failure and is a separate decision. The user can see the dialog twice if Enter fails and leaving the field then fails too. I accept that, since both attempts really did fail. When no exception occurs, the catch blocks are never entered and the handlers run exactly as they do now.

Tests should make a step inside each handler throw and confirm that the report names the right handler, and register 70 or 71 for the matching divider. A failure with Program.mainForm or DevSelectForm.memory missing should still end in a report and not in a second exception. The program already has tests for this form, and a modal dialog would hold up an unattended run, so it still has to be checked that none of them leans on an exception being swallowed here.

@@ -266,6 +266,38 @@
             }
         }
 
+        // Reports an exception caught in a text box handler, in the same layout as the combo box handlers
+        private void ShowY8Y9TextBoxError(string methodName, string variables, Exception ex)
+        {
+            variables += "\r\n liveUpdateCheckBox.Checked = " + this.liveUpdateCheckBox.Checked;
+            // The missing object may be the cause of the exception, so check before reading from it
+            if (DevSelectForm.memory != null)
+            {
+                variables += "\r\n DevSelectForm.memory.deviceIndex = " + DevSelectForm.memory.deviceIndex;
+            }
+            else
+            {
+                variables += "\r\n DevSelectForm.memory = null";
+            }
+            MessageBox.Show("Method: " + methodName + "()\r\n\r\nVariables:\r\n" + variables + "\r\n\r\nError Message:\r\n" + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        // Reports an exception caught while a Pdiv8 or Pdiv9 entry was being applied
+        private void ShowPdivError(string methodName, int divider, Exception ex)
+        {
+            TextBox pDivTextBox = (divider == 8) ? this.pDiv8TextBox : this.pDiv9TextBox;
+            int register = (divider == 8) ? 70 : 71;
+            string lastPdiv = "(Program.mainForm = null)";
+            if (Program.mainForm != null)
+            {
+                lastPdiv = (divider == 8) ? Program.mainForm.lastPdiv8 : Program.mainForm.lastPdiv9;
+            }
+            string variables = " pDiv" + divider + "TextBox.Text = " + pDivTextBox.Text +
+                "\r\n lastPdiv" + divider + " = " + lastPdiv +
+                "\r\n register = " + register;
+            ShowY8Y9TextBoxError(methodName, variables, ex);
+        }
+
         private void pDiv8TextBox_TextChanged(object sender, EventArgs e)
         {
             Program.wizardForm.ValidateIntegerTextBox(pDiv8TextBox);
@@ -299,8 +331,9 @@
                 }
                 Program.mainForm.RefreshOutputs();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowPdivError("pDiv8TextBox_Leave", 8, ex);
             }
         }
 
@@ -336,8 +369,9 @@
                     Program.mainForm.RefreshOutputs();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowPdivError("pDiv8TextBox_KeyPress", 8, ex);
             }
         }
 
@@ -374,8 +408,9 @@
                 }
                 Program.mainForm.RefreshOutputs();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowPdivError("pDiv9TextBox_Leave", 9, ex);
             }
         }
 
@@ -410,13 +445,15 @@
                     Program.mainForm.RefreshOutputs();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowPdivError("pDiv9TextBox_KeyPress", 9, ex);
             }
         }
 
         private void pLL4N0TextBox_Leave(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch block can report them, zero until calculated
             double FVCO4 = 0.0;
             uint P4 = 0;
             uint Q4 = 0;
@@ -598,8 +635,22 @@
                     }
                 }
             }   
-            catch
-            {
+            catch (Exception ex)
+            {
+                string variables = " pLL4N0TextBox.Text = " + this.pLL4N0TextBox.Text +
+                    "\r\n pLL4P0TextBox.Text = " + this.pLL4P0TextBox.Text +
+                    "\r\n pLL4Q0TextBox.Text = " + this.pLL4Q0TextBox.Text +
+                    "\r\n pLL4R0TextBox.Text = " + this.pLL4R0TextBox.Text +
+                    "\r\n FinTextBox.Text = " + this.FinTextBox.Text +
+                    "\r\n lastN4_0 = " + this.lastN4_0 +
+                    "\r\n lastP4_0 = " + this.lastP4_0 +
+                    "\r\n lastQ4_0 = " + this.lastQ4_0 +
+                    "\r\n lastR4_0 = " + this.lastR4_0 +
+                    "\r\n P4 = " + P4 +
+                    "\r\n Q4 = " + Q4 +
+                    "\r\n R4 = " + R4 +
+                    "\r\n FVCO4 = " + FVCO4;
+                ShowY8Y9TextBoxError("pLL4N0TextBox_Leave", variables, ex);
             }
         }
     }
